When the grid ends up empty, read-only or in the wrong selection mode, nothing says what the binding pushed into it. Editor progress clears the table and completion refreshes it silently. Trace output should show each clear and refresh, with the table, row count and flags applied.

The binding has no state of its own. All grid updates come from two handlers. ClearTable runs on editor progress and sets the grid's table to null. RefreshView runs on completion. It hands the editor's GetTable() result to SetDataTable, then pushes HasChanges() into SetMultiSelect and IsAutoSave() into SetReadOnly. The values are passed straight through and never kept. If the grid looks wrong, there is no record of whether a refresh happened, or what table and flags it applied. The mapping is not obvious: a pending change turns on multi-select and autosave turns on read-only, so it matters to see which flag did what.

I will use System.Diagnostics.Trace with a "GridBinding" category. It is in the standard library, needs only one new using directive, and listeners can be set up in configuration without touching the callers. Every presenter builds this class the same way, so it is the one place where both directions of the flow can be seen. In RefreshView I will keep each editor value in a local. That lets me log the same value that was applied without calling the editor a second time. I keep the call order exactly as it is now, with each getter run just before its setter, because SetDataTable could in principle affect what HasChanges reports. GetTable probably returns a DataTable, since the grid accepts one and the file already imports System.Data.

The editor may have no table yet, so the message prints "<null>" and a row count of 0 rather than throwing. ClearTable logs before it detaches the table, so the trace shows the order of events. No behaviour changes: the same setters get the same arguments in the same order.

Take a table named "users" with 3 rows, HasChanges true and IsAutoSave false. Today the grid gets the table, multi-select on and read-only off, with no output. With the change it also writes "GridBinding: GridBinding.RefreshView: table=users, rows=3, multiSelect=True, readOnly=False". If GetTable returns null, the trace reads "table=<null>, rows=0", and SetDataTable still receives null. A test with a trace listener attached should check both messages and that the setters still receive the original values.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 internal sealed class GridBinding : PairBase<IDataTableEditor, IGridView>, IGridBindable, IResultPair<IDataTableEditor, IGridView>
 {
@@ -46,13 +47,22 @@
     /// </summary>
     private void RefreshView()
     {
-        GetSecond().SetDataTable(GetFirst().GetTable());
-        GetSecond().SetMultiSelect(GetFirst().HasChanges());
-        GetSecond().SetReadOnly(GetFirst().IsAutoSave());
+        DataTable table = GetFirst().GetTable();
+        GetSecond().SetDataTable(table);
+        bool multiSelect = GetFirst().HasChanges();
+        GetSecond().SetMultiSelect(multiSelect);
+        bool readOnly = GetFirst().IsAutoSave();
+        GetSecond().SetReadOnly(readOnly);
+
+        Trace.WriteLine(string.Format("GridBinding.RefreshView: table={0}, rows={1}, multiSelect={2}, readOnly={3}",
+                                      table == null ? "<null>" : table.TableName,
+                                      table == null ? 0 : table.Rows.Count,
+                                      multiSelect, readOnly), "GridBinding");
     }
 
     private void ClearTable()
     {
+        Trace.WriteLine("GridBinding.ClearTable: editor reported progress, detaching grid table", "GridBinding");
         GetSecond().SetDataTable(null);
     }
 
